The language drop-down in the setup language dialog lists bare culture codes such as "de", "fr" or "en". A user who cannot read the setup's default language has to guess which code stands for their own language. The list also follows whatever order the system returns, and English can appear twice when resources are found for it as well.

Each language should appear under its own name, for example "Deutsch (German)". English stays first, every language appears once, and the others are sorted by the name shown. Long names should not be cut off in the open list.

The constructor builds a `List<CultureInfo>` named `lCIs`. Its first entry is the neutral parent of LCID 1033, and after that comes every neutral culture from `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` for which `rm.GetResourceSet(ci, true, false)` returns a set and whose LCID is not 127. The list goes straight into `LanguageDrp.Items`. Nothing tells the combo box how to show a `CultureInfo`, so it falls back on the object's string form, which is the culture name. A German user therefore sees "de", a French user "fr", and so on. That is readable for someone who already knows ISO codes. It is not readable for the person this dialog exists for, who is choosing a language precisely because the default one may mean nothing to them.

The same loop has a second weakness. English is added unconditionally before the loop, and the loop never checks whether a culture is already in `lCIs`. When the assembly declares English as its neutral resources language, the resource manager probably answers the lookup for "en" with the main resource set. In that case the loop adds English a second time, and the list shows "en" at the top and again further down. Once names are shown instead of codes, that duplicate looks even more like a mistake.

Order is the third point. With codes, the order coming from `GetCultures` does not matter much. With names, a user scans the list alphabetically, so the entries after the fixed first one should be sorted by what is displayed. I keep English first, as the existing comment promises. It is the always-present fallback, and moving it would change what that comment guarantees.

I keep the combo box items as `CultureInfo` objects and change only how they are displayed. The alternative that suggests itself is to fill the list with strings, or with small wrapper objects that override their string form. That would break `OKBtn_Click`, which reads `LanguageDrp.SelectedItem as CultureInfo`. It would also break the preselection, which calls `Items.Contains(Thread.CurrentThread.CurrentCulture.Parent)` with a `CultureInfo`. The tests construct the dialog and invoke `OKBtn_Click` by reflection, and they rely on the items still being cultures. The list control's `Format` event is the intended hook for exactly this. A handler receives each item in `e.ListItem` and may replace `e.Value` with the text to show. The designer setup probably already turns formatting on for the drop-down, which still has to be checked, but the subscription itself is harmless either way. I subscribe before `Items.AddRange` so the first paint already uses the names.

The text comes from one static helper, `GetDisplayName`. It takes `NativeName`, so German reads "Deutsch" and French reads "français". Some languages write their own name in lower case, and as a standalone list entry that looks odd. So I capitalise the first character with the culture's own `TextInfo.ToUpper`, which applies that language's casing rules rather than the machine's. If the result differs from `EnglishName`, ignoring case, the English name follows in parentheses. That helps a support person or a user on a machine whose fonts cannot render a script. For English the two names agree, so it shows just "English" and not "English (English)". The comparison is ordinal and ignores case, because only an exact repeat should suppress the English part.

Take German as an example. Today the entry reads "de". With the change it reads "Deutsch (German)". French goes from "fr" to "Français (French)", with the capital coming from the new casing step. English goes from "en" to "English". The exact native names come from the platform's culture data and can vary slightly between system versions. That is acceptable, since the code never hard-codes any of them.

For the order, the loop now collects matches into a separate list, `lOthers`, which is sorted with `CompareByDisplayName` and then appended behind the fixed first entry. The comparison runs on the same text the user sees, so the list is alphabetical as displayed. Sorting raw culture names would put "de" (Deutsch) before "el" (Ελληνικά) but after "cs" (čeština) purely by code. That matches the code order here only by chance, and it breaks for languages whose native name starts with another letter than their code. I use a current-culture, case-insensitive comparison because it is meant for human reading. Ordinal order would put accented or non-Latin initials in surprising places.

The duplicate is handled in the same loop with an extra `!lCIs.Contains(ci)` condition. At that point `lCIs` holds only the English entry, so the check is cheap and only ever removes the repeat of the first entry. `CultureInfo` equality is by culture, so the "en" from `GetCultures` matches the parent of 1033. The cultures from `GetCultures` are unique among themselves, so `lOthers` needs no check of its own.

Long native names such as "Norsk bokmål (Norwegian Bokmål)" are wider than a short code. The closed box keeps its designed size, and I do not want to rearrange the designed dialog for this. The open list, however, can be wider than the box. After filling, I measure each display name with `TextRenderer.MeasureText` in the combo box font, add `SystemInformation.VerticalScrollBarWidth` in case the list scrolls, and set `DropDownWidth` to the widest result. The box's own width is the floor, so the list never becomes narrower than the box. The selected text in the closed box can still be clipped for the longest names. I accept that, because the full name is readable where the choice is made.

Preselection is unaffected. It compares `CultureInfo` objects, and the `SelectedItem` assignment works the same whatever order the items are in. Behaviour on OK and Cancel is untouched too. `OKBtn_Click` still assigns the selected culture, or keeps the current UI culture when nothing is selected, and the closing logic does not touch the list at all. Keyboard search in a drop-down list works on the item text, so typing "D" will probably now jump to "Deutsch" instead of to the first code starting with d. That is a small bonus.

A few edge cases need thought. The invariant culture is still excluded by its LCID, so its native name never reaches `GetDisplayName`. The helper still guards against an empty string before touching the first character, so no index error can occur. The `Format` handler only rewrites values for `CultureInfo` items and leaves anything else alone, in case the list is ever filled differently. `GetDisplayName` takes a neutral culture, whose `TextInfo` is valid, so the casing call is safe.

The comment at the top of the file describes what the constructor puts into the drop-down. It needs to say how entries are shown and ordered, or it becomes incomplete in a way that matters to the next reader. The comment above the English entry stays true as written, since English still comes first whether or not the lookup finds it.

A test should pin down the following. After constructing the dialog with `MSI.Resources.Language`, the items contain no culture twice and the first item is the neutral English culture. Every item is still a `CultureInfo`. For German, if German resources exist, `LanguageDrp.GetItemText` returns "Deutsch (German)", and for English it returns "English". The items after the first are in ascending order by their item text. Invoking `OKBtn_Click` after selecting an item still sets `Thread.CurrentThread.CurrentUICulture` to that `CultureInfo`. Finally, `DropDownWidth` is never smaller than the box's width.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lets the user pick the UI language before setup continues. The
  * constructor fills the drop-down with neutral cultures for which the given resource type has
- * resources. Show wraps creation and ShowDialog. OK sets the thread's UI culture, while any other
- * way of closing ends the thread's message loop.
+ * resources: English first, the rest sorted by the name shown, each listed once and shown by its
+ * native name with the English name added where the two differ. Show wraps creation and
+ * ShowDialog. OK sets the thread's UI culture, while any other way of closing ends the thread's
+ * message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,26 @@
 			// resource lookup below finds it.
 			lCIs.Add(CultureInfo.GetCultureInfo(1033).Parent);
 			
+			// Every other language is collected separately, so it can be sorted behind the first
+			// entry. A culture already listed is skipped, which keeps English from appearing twice
+			// when the lookup finds resources for it as well.
+			List<CultureInfo> lOthers = new List<CultureInfo>();
+
 			foreach (CultureInfo ci in cis)
 			{
 				// If -no- resources of this `CultureInfo` are found, `GetResourceSet()` will return null
-				if ((rm.GetResourceSet(ci, true, false) != null) && (ci.LCID != 127) /* "I." = "Invariant Language (Invariant Country)" */)
+				if ((rm.GetResourceSet(ci, true, false) != null) && (ci.LCID != 127) /* "I." = "Invariant Language (Invariant Country)" */ && !lCIs.Contains(ci))
 				{
-					lCIs.Add(ci);
+					lOthers.Add(ci);
 				}
 			}
 
+			lOthers.Sort(CompareByDisplayName);
+			lCIs.AddRange(lOthers);
+
+			// Entries are shown by name rather than by culture code; the items themselves stay
+			// `CultureInfo` objects, so the selection is read as before.
+			LanguageDrp.Format += this.LanguageDrp_Format;
 			LanguageDrp.Items.AddRange(lCIs.ToArray());
 			// Preselection uses the parent of the formatting culture, e.g. de-DE gives de. If that
 			// culture is not listed, nothing is selected and OK keeps the current UI culture.
@@ -52,6 +65,15 @@
 				LanguageDrp.SelectedItem = Thread.CurrentThread.CurrentCulture.Parent;
 			}
 
+			// Long names must not be cut off in the opened list; the list grows to the widest entry,
+			// while the closed box keeps its designed width.
+			int dropWidth = LanguageDrp.Width;
+			foreach (CultureInfo ci in lCIs)
+			{
+				dropWidth = Math.Max(dropWidth, TextRenderer.MeasureText(GetDisplayName(ci), LanguageDrp.Font).Width + SystemInformation.VerticalScrollBarWidth);
+			}
+			LanguageDrp.DropDownWidth = dropWidth;
+
 			this.FormClosing += this.LanguageSelect_FormClosing;
 		}
 
@@ -65,6 +87,16 @@
 			}
 		}
 
+		void LanguageDrp_Format(object sender, ListControlConvertEventArgs e)
+		{
+			CultureInfo ci = e.ListItem as CultureInfo;
+
+			if (ci != null)
+			{
+				e.Value = GetDisplayName(ci);
+			}
+		}
+
 		public static void Show(Type ak_RessourceType)
 		{
 			using (LanguageSelect ls = new LanguageSelect(ak_RessourceType))
@@ -85,6 +117,31 @@
 		void CancelBtn_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		static string GetDisplayName(CultureInfo ak_Culture)
+		{
+			string name = ak_Culture.NativeName;
+
+			// Some languages write their own name in lower case; as a standalone entry it starts
+			// with a capital, using the casing rules of that language.
+			if (name.Length > 0)
+			{
+				name = ak_Culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+			}
+
+			// The English name is added only where it differs, so English itself is not shown twice.
+			if (!String.Equals(name, ak_Culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+			{
+				name += " (" + ak_Culture.EnglishName + ")";
+			}
+
+			return name;
+		}
+
+		static int CompareByDisplayName(CultureInfo ak_First, CultureInfo ak_Second)
+		{
+			return String.Compare(GetDisplayName(ak_First), GetDisplayName(ak_Second), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
